A toast opens where it is placed and stays there. It has no frame or caption to grab, so a toast shown without auto-hide can sit on top of something the user needs, and closing it is the only way to clear the view. Let code that shows a toast choose to make it movable, so the user can drag it by the empty surface of the content it displays. Dragging must not count as a click on that content, small hand jitter must not move the toast, and toasts that do not ask for this must behave as they do now.

The comment at the top of the class says what this window is: it does not take focus when clicked, and its whole window rectangle is client area. That suits a notification, but it also means there is no caption to take hold of. The constructor passes the content, the title and the auto-hide choice to the base and has an empty body, so nothing here connects the user's mouse to the toast's position.

That matters most when auto-hide is off. At startup the program shows an update notice with that argument set to false, so that toast probably stays until somebody deals with it. If it covers a button or a status line, the user can only dismiss it, perhaps before reading it. Being able to push it aside is the natural remedy.

The first idea for a window without a caption is to answer the hit test as if the pointer were on one and let the system do the move. I decide against that for two reasons. The content probably fills most of the toast, so the form itself would seldom be asked. And the system's default handling of a press on a caption activates the window, which is exactly what this class exists to avoid. Moving the form from ordinary mouse events keeps activation out of it.

So the constructor subscribes to MouseDown and MouseMove on the displayed control. A press only records a possible move: the cursor position on screen, the toast's location, and whether AllowUserMove is set and the left button is the one pressed. Mouse events do not bubble in Windows Forms, so a press on a button or link inside the content goes to that child and never reaches these handlers. Only the content's own surface works as a handle, which is the behaviour I want, since a button should stay a button. The cost is that a label covering part of the content is not a handle either.

The less obvious risk is the click. Windows Forms raises Click on a control when the button is released over the control that was pressed. Because the toast follows the pointer, the release would always land on the content, and every drag would end as a click on it. To prevent that, once the pointer has really travelled, the form takes the mouse capture away from the content. From then on the movement and the release go to the form, the content never sees the release, and no click is raised. The form does not raise one either, because the press did not begin on it.

Whether the pointer has really travelled is decided by SystemInformation.DragSize, which describes a rectangle centred on the press, so I compare each axis with half of it. Suppose the drag size is 4 by 4, the toast is at (1400, 850) and the press is at (1500, 900). A wobble to (1501, 901) is one pixel on each axis, inside the limit of two, so nothing moves and the release is still an ordinary click. With the present code the same wobble gives the same click.

Now let the pointer go on to (1460, 880). That is 40 and 20 pixels away, so the form takes the capture. The next movement, say to (1450, 870), arrives at the form's OnMouseMove, which sets the location to 1400 + 1450 - 1500 and 850 + 870 - 900, that is (1350, 820). Today the toast would still be at (1400, 850). Working from the recorded press rather than adding up steps means rounding or skipped messages cannot make the toast drift away from the pointer.

Ending the move needs one path only. Windows Forms gives up the capture when a button is released, and the system can also take it away, for example when another window claims it. Both lead to OnMouseCaptureChanged on the form, so that is where the moving flag is cleared. A press that never becomes a drag needs no release handler: the next movement without the left button held clears the pending flag, and any new press sets it afresh. Pressing a second button before the threshold also cancels the pending move.

The new property defaults to false, and the constructor signature stays as it is, so the places that create a ToastForm with a content control, a title and a flag compile and behave as before. With the property off, the handlers record a position and do nothing else. The null check around the subscriptions keeps this constructor from adding a failure of its own. The content is probably hosted and disposed together with the form, so I leave the handlers attached; a control moved to a second toast after the first is closed would need that looked at. It also has to be checked whether ToastFormBase moves the window while it is being shown, since that could compete with a drag begun at that moment.

A test should pin down that with the property off a long drag leaves Location unchanged and the content still gets its click. With it on, the same drag should shift Location by the full cursor offset and raise no Click, while a one-pixel wobble raises Click and leaves Location alone. Losing the capture halfway should leave the toast where it is, and later pointer movement should not carry it further.

@@ -1,12 +1,14 @@
 /*
  * Gives the toast a window that does not take focus when clicked, can be tracked down to 1x1 pixel
  * and keeps its whole window rectangle as client area. Its behaviour comes from WndProc message
- * handling and from the CreateParams read when the handle is created. Showing, fading and closing
- * are handled by ToastFormBase.
+ * handling, from the CreateParams read when the handle is created and from mouse handling that lets
+ * the user drag the toast when AllowUserMove is set. Showing, fading and closing are handled by
+ * ToastFormBase.
  */
 using LanbeLia.UserInterface;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -22,12 +24,29 @@
         private const int CS_SAVEBITS = 0x0800;
         private const int WS_EX_TOOLWINDOW = 0x0080;
 
+        // A press on the content is only a pending move until the pointer leaves the drag rectangle.
+        private Boolean movePending;
+        private Boolean moving;
+        private Point pressCursor;
+        private Point pressLocation;
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ToastForm(Control displayControl, String optionalTitle = "", Boolean useAutoHide = true)
             : base(displayControl, optionalTitle, useAutoHide)
         {
+            if (displayControl != null)
+            {
+                displayControl.MouseDown += Content_MouseDown;
+                displayControl.MouseMove += Content_MouseMove;
+            }
         }
+
+        // Lets the user move the toast by dragging the surface of the displayed control. Child
+        // controls keep their own mouse input and do not start a move.
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public Boolean AllowUserMove { get; set; }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message message)
@@ -71,6 +90,33 @@
             }
         }
 
+        private void Content_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.movePending = this.AllowUserMove && e.Button == MouseButtons.Left;
+            this.pressCursor = MousePosition;
+            this.pressLocation = this.Location;
+        }
+
+        private void Content_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.movePending = this.movePending && e.Button == MouseButtons.Left;
+            if (!this.movePending)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(cursor.X - this.pressCursor.X) > dragSize.Width / 2
+                || Math.Abs(cursor.Y - this.pressCursor.Y) > dragSize.Height / 2)
+            {
+                // With the capture on the form, the content does not see the button release and
+                // therefore raises no Click at the end of the move.
+                this.movePending = false;
+                this.Capture = true;
+                this.moving = true;
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -89,5 +135,23 @@
         {
             get { return true; }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.moving)
+            {
+                Point cursor = MousePosition;
+                this.Location = new Point(this.pressLocation.X + cursor.X - this.pressCursor.X,
+                    this.pressLocation.Y + cursor.Y - this.pressCursor.Y);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Reached when the button is released as well as when another window takes the capture.
+            base.OnMouseCaptureChanged(e);
+            this.moving = false;
+        }
     }
 }
